Giving a sale banner a new target position while its game object is inactive only produces a Unity coroutine error, and the banner keeps its old height. It should take the requested height immediately, whatever move time was passed, so it is correctly placed when it reappears.

SetTargetPosition always goes through StartCoroutine, whatever state the banner is in. Unity refuses to start a coroutine on a game object that is inactive in the hierarchy: it logs an error and returns null. The requested Y is then lost, because nothing outside the coroutine applies it. The sale view manager shows and hides banners and also hands them stacked positions, so a banner can probably be inactive when its slot changes, depending on what AnimatedPanel does once hidden.

I want to handle that state up front by checking gameObject.activeInHierarchy and writing the position directly. Activity in the hierarchy is the right test, since a disabled parent blocks coroutines just as the object's own flag does, while a merely disabled component does not. Remembering the target and starting the move on reactivation is the alternative, but it needs more state and would make the banner slide visibly from an outdated slot. Nobody can watch a move on an inactive object, so ignoring time there costs nothing.

Take a banner at Y 300 that receives pos.y 180 and time 0.5 while inactive. At present it logs the error and stays at 300; with the check it is at 180 when the call returns, with X and Z as they were. The same call on an active banner still reaches StartCoroutine with 180 and 0.5. I also clear m_routine in the inactive case, because deactivating the object has already ended any earlier move and the handle refers to nothing useful.

One limit remains: a panel that later plays a show animation could still move Y itself, since no coroutine is holding it; that has to be checked against the animations. A play mode test should deactivate the banner, set a target with zero and with positive time, and expect the new Y, unchanged X and Z, and no logged error. A second case should reactivate it and confirm that a timed move still runs. The header and the method summary need to mention the direct placement too.

@@ -4,7 +4,8 @@
  * Setting TimeRemainingTxt pushes the text to the label at once. SetTargetPosition restarts a
  * single stored coroutine, so only one move runs at a time. A move either interpolates Y over a
  * duration or, with zero time, pins Y while the panel animates, keeping whatever X the animation
- * sets.
+ * sets. While the game object is inactive no coroutine can run, so the banner is placed at the
+ * target Y directly.
  */
 using Alvotia;
 using Alvotia.Store;
@@ -83,10 +84,21 @@
 
         /// <summary>
         /// Only pos.y is used; X is taken from the transform each frame and Z from where the move
-        /// starts.
+        /// starts. On an inactive banner Y is applied at once and time is ignored.
         /// </summary>
         public void SetTargetPosition(Vector3 pos, float time = 0)
         {
+            if (!gameObject.activeInHierarchy)
+            {
+                // StartCoroutine fails on an inactive object and the target would be lost. Any
+                // earlier move already ended when the object was deactivated.
+                Vector3 targetPos = transform.position;
+                targetPos.y = pos.y;
+                transform.position = targetPos;
+                m_routine = null;
+                return;
+            }
+
             if (m_routine == null)
             {
                 m_routine = StartCoroutine(LerpToTargetYPosition_cr(pos.y, time));
